The only command-line check that an existing destination is never overwritten uses a plain text file. The same refusal is not checked from the command line for files that look almost like a PNG (a truncated header), for another image format, or for an empty file. The byte-level rule also has no empty-file case. Both the CLI and the rule should be pinned for these cases.

Right now the overwrite protection is tested in two separate ways. `Destino_ExistenteQueNaoEhPng_NaoESobrescrito` runs the real program with `--captura maim --full --sem-editor` against a `notas.png` that holds the text "não é imagem". It expects exit code 1, "Recusando sobrescrever" on standard error, and the text unchanged. Separately, `Destino_SoOQueNaoExisteOuEhPngPodeSerGravado` calls `ArquivoPng.PodeGravar` directly with a few byte patterns: a missing file, a full PNG signature, only the first three signature bytes, and a GIF header. Nothing ties the two together. The program could refuse text files through some other path, for example a UTF-8 or extension heuristic, and still overwrite a file that starts with 137, 80, 78. The text test would not notice. The empty file, the most common leftover of an interrupted run, is tested nowhere.

I want the command-line test to cover the awkward byte patterns that the unit theory already lists. I am keeping the existing text-file Fact as it is, because it checks a case worth keeping. I am adding a Theory beside it that writes raw bytes and then runs the same command. The inputs are the truncated PNG signature, the GIF header, and an empty array. The assertions mirror the Fact: exit code 1, the refusal text, and the file unchanged. Because the contents are binary, I compare them with `File.ReadAllBytes` against the original array. xUnit's `Assert.Equal` compares arrays element by element, so a single changed byte would fail the test. I give the destination a different name, `outra.png`, so it is obviously separate from the Fact's file, although each `Programa` probably gets its own folder anyway.

In the direct theory I add one `InlineData` with an empty byte array and the expectation `false`. The three-byte truncated header is already expected to be `false`, so a file with zero bytes cannot reasonably count as a PNG either. This pins the rule at its lower edge, where a length check that is off by one, or a shortcut for "nothing to lose", would let it through.

Take the truncated header 137, 80, 78 as an example. Today only `PodeGravar` is asserted to return false for it, and the program itself is never run against such a file. With the new test, running `--captura maim --full --sem-editor outra.png` on that file must give code 1, standard error must contain "Recusando sobrescrever", and the three bytes must still be on disk. For the empty file, today neither the rule nor the command line is checked. Afterwards `PodeGravar` must return false and the command line must refuse and leave a zero-length file.

One assumption remains that I still have to check. The existing Fact runs without a graphical session, which suggests the refusal happens before the capture tool is started. The new theory relies on the same ordering, so it runs outside `NaSessao` exactly as the Fact does. If the check ever moved after the capture, both tests would break together, and that would be the right signal.

@@ -52,10 +52,30 @@
     }
 
     [Theory]
+    [InlineData(new byte[] { 137, 80, 78 })]
+    [InlineData(new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1 })]
+    [InlineData(new byte[] { })]
+    public void Destino_ExistenteComBytesQueNaoSaoPng_NaoESobrescrito(byte[] conteudo)
+    {
+        // The same rule as PodeGravar, seen from the command line: a truncated PNG header, another
+        // image format or an empty file must be refused and stay byte for byte as they were.
+        var programa = new Programa();
+        string destino = Path.Combine(programa.Casa, "outra.png");
+        File.WriteAllBytes(destino, conteudo);
+
+        var execucao = programa.Executar("--captura", "maim", "--full", "--sem-editor", destino);
+
+        Assert.Equal(1, execucao.Codigo);
+        Assert.Contains("Recusando sobrescrever", execucao.Erro);
+        Assert.Equal(conteudo, File.ReadAllBytes(destino));
+    }
+
+    [Theory]
     [InlineData(null, true)]
     [InlineData(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0 }, true)]
     [InlineData(new byte[] { 137, 80, 78 }, false)]
     [InlineData(new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1 }, false)]
+    [InlineData(new byte[] { }, false)]
     public void Destino_SoOQueNaoExisteOuEhPngPodeSerGravado(byte[]? conteudo, bool pode)
     {
         // A new Programa is used only for its empty temp folder, and nothing is run.
